Every numeric column in the guild raid stage constructor repeats the same conversion call, array lookup and enum cast, so the one part that differs, the column name, is hard to check. Make those assignments easy to read and compare, with the same parsed values and failures.

The constructor fills twelve int fields, and each assignment spells out System.Convert.ToInt32 around arrInfo indexed by a Column member cast to int. Only the field name and the column name vary. A slip such as reading Reward_B into Reward_C would compile and be easy to overlook, and it would matter: GuildRaidWindow compares the guild's points with these thresholds and divides by the differences between them.

I want the conversion and the cast stated once, in a small private static method that takes the row and a Column. Each assignment then shows a field and its column and little else. Typing the parameter as Column rather than int keeps the cast out of the numeric assignments and stops a bare non-zero number from being passed as an index. I could shorten the lines by only dropping the System qualifier, but the cast and nested brackets would remain. A loop over the columns would not suit separately named fields, and SceneName is text, so it keeps its direct read.

I keep Convert.ToInt32 rather than switching to int.Parse, because the two differ on a null string: the former returns 0, the latter throws. With a BossID cell of "305", the present line gives 305, and so does the new one. With "abc" in that cell, both throw FormatException. The assignments keep their order, so a row with several bad cells still fails on the same one first. A row too short for a column still fails on the array access; the only difference is an extra frame in the stack trace.

The constructor signature and the public fields stay as they are, so StageManager can go on building records from its rows, and nothing else has to change. A test should build a row with a different number in every numeric cell and check each field against its own column, which would expose any swap. A second case with a non-numeric cell should expect FormatException.

@@ -46,21 +46,26 @@
     public int Reward_A;
     public int Reward_S;
 
+    private static int ReadInt(string[] arrInfo, Column column)
+    {
+        return System.Convert.ToInt32(arrInfo[(int)column]);
+    }
+
     public GuildRaidStageInfo(string[] arrInfo)
     {
-        this.ID = System.Convert.ToInt32(arrInfo[(int)Column.ID]);
-        this.NameID = System.Convert.ToInt32(arrInfo[(int)Column.NameID]);
-        this.DescriptionID = System.Convert.ToInt32(arrInfo[(int)Column.DescriptionID]);
+        this.ID = ReadInt(arrInfo, Column.ID);
+        this.NameID = ReadInt(arrInfo, Column.NameID);
+        this.DescriptionID = ReadInt(arrInfo, Column.DescriptionID);
         this.SceneName = arrInfo[(int)Column.SceneName];
-        this.BossID = System.Convert.ToInt32(arrInfo[(int)Column.BossID]);
-        this.TryCount = System.Convert.ToInt32(arrInfo[(int)Column.TryCount]);
-        this.PointTime = System.Convert.ToInt32(arrInfo[(int)Column.PointTime]);
-        this.StartDate = System.Convert.ToInt32(arrInfo[(int)Column.StartDate]);
-        this.Reward_D = System.Convert.ToInt32(arrInfo[(int)Column.Reward_D]);
-        this.Reward_C = System.Convert.ToInt32(arrInfo[(int)Column.Reward_C]);
-        this.Reward_B = System.Convert.ToInt32(arrInfo[(int)Column.Reward_B]);
-        this.Reward_A = System.Convert.ToInt32(arrInfo[(int)Column.Reward_A]);
-        this.Reward_S = System.Convert.ToInt32(arrInfo[(int)Column.Reward_S]);
+        this.BossID = ReadInt(arrInfo, Column.BossID);
+        this.TryCount = ReadInt(arrInfo, Column.TryCount);
+        this.PointTime = ReadInt(arrInfo, Column.PointTime);
+        this.StartDate = ReadInt(arrInfo, Column.StartDate);
+        this.Reward_D = ReadInt(arrInfo, Column.Reward_D);
+        this.Reward_C = ReadInt(arrInfo, Column.Reward_C);
+        this.Reward_B = ReadInt(arrInfo, Column.Reward_B);
+        this.Reward_A = ReadInt(arrInfo, Column.Reward_A);
+        this.Reward_S = ReadInt(arrInfo, Column.Reward_S);
 
         // Set after parsing and independent of any cell, so each record built here reports the
         // guild raid type.
